Auto detection of the lead camera ends without telling the user anything. The progress bar closes the same way whether the current lead was kept, another camera was promoted or every camera failed, and the reason for each failure is lost. If the camera rows are rebuilt between two tests, the run breaks with an exception.

At the end of a run, show a message that states the outcome and, for every camera that failed, why it failed. Say so too when there is no camera to test or when the connected cameras changed midway, which should end the run. A run the user cancels stays silent. The test order and the promotion rule stay as they are.

OnAuto has several ways to finish, and from the user's side they look alike. When the stored lead passes, it writes a debug line and returns. When another row passes, it promotes that row, writes a debug line and returns. When nothing passes, it writes "No camera could trigger all followers" to the log and falls out of the try block. Each time the finally block closes the progress bar and nothing else happens. Someone setting up a camera rig has to work out the outcome from the indicators, or read a debug log.

The cause sits one level down. RunTestAsync returns a plain bool, so whatever it learns about a failure is gone by the time OnAuto decides what to do. Three different failures collapse into false: the camera does not support hardware triggering, there is no other camera to wait for, or some followers never delivered an image. These call for different actions from the user, namely picking another camera, connecting one, or checking a cable.

So the first step is a richer return value. I add a small private class, TriggerTestResult, that carries the camera name, whether triggering is supported, whether the test passed, how many followers were expected, and the names of the followers that did not respond. It turns those into one short reason through FailureReason. RunTestAsync is private, so changing its return type affects only this view model.

One alternative is to leave the bool alone and have OnAuto read the follower indicators afterwards. I decide against it because an unsupported camera marks every other camera -1, exactly as a camera whose trigger reaches nobody does, so the distinction I care about survives there only in the tested camera's own row. Another is to show a message from inside RunTestAsync, but that would interrupt an auto run after every failed camera, when what the user wants is a single answer at the end.

The missing names are collected at the spot where each indicator is set, from the same detected value. That way the message and the indicators cannot disagree. If I looked at respondedCameraIds again later, an image arriving in between could give a red indicator next to a message that does not mention that camera.

There is a narrow timing case to cover. The wait can end on the timeout, and the last image can still land before the indicators are updated. The test then has passed equal to false while every follower counts as detected, so the list of missing names is empty. Without care the message would read "no image from" followed by nothing. FailureReason checks for an empty list and says that the last image arrived too late.

Take three cameras A, B and C, with A as the stored lead. A's trigger reaches B but not C, and B's trigger reaches both others. Today A's test returns false, B's returns true, B is promoted and the bar closes. The user may notice a new lead but gets no explanation. With the new lines the promotion is the same, and the message says that B triggers all other cameras and is now the lead camera, followed by the line "A: no image from C". That second line is the useful one, because it points at the fault.

Now take a single connected camera A that supports triggering. The expected follower count is 0, so nothing ever completes the wait and the test runs into its timeout. Today that is a bare false and a closed bar. Now the message says that no camera could trigger all other cameras and adds "A: there is no other camera to trigger". I leave the pointless wait as it is, since shortening it is a separate matter, but I do reword the comment that says the method returns false there.

OnAuto itself has the test sequence written twice, once for the stored lead and once in the loop for the others. Adding result handling to both copies would be awkward. I build one ordered list of candidates instead, with the stored lead first. OrderByDescending on the comparison with currentLeader is a stable sort, so the remaining rows keep their relative order. If there is no current leader, every key is equal and the list order is simply kept. The progress texts and the count of finished tests come out the same as before.

That list is also a copy, which matters for a second reason. The present loop enumerates LeadCameras directly and awaits a test inside the body. LeadCameras is an observable collection that is probably rebuilt when cameras come and go, and if that happens during an await, the next step of the enumeration throws InvalidOperationException. In an async void method nobody can catch that, so it surfaces on the dispatcher.

A copy alone would only trade the exception for wrong answers, because the remaining candidates would be rows that no longer belong to the dialog, and the summary would blame cameras for not responding. So after each test I check that the tested row is still in LeadCameras. If it is not, the run stops, promotes nothing and tells the user to run it again. I place the check after the progress update, so nothing is awaited between it and the promotion. This also means a test that passes while the rows are being replaced does not count, which I think is right, since its follower list is out of date.

Holding back the rebuild until the run is over would be another way to deal with this. It would keep the rows stable, but the run would carry on against cameras that may be gone, with each remaining test failing for that reason. Stopping and saying so is more honest and needs no extra state. That suits this view model, because the main window creates it once and reuses it each time the dialog opens, so a leftover flag could outlive a run.

The message has to come after the finally block, so that it does not appear while the progress bar is still open. For that reason the finished outcomes now set summary and break out of the loop, and the only return left inside the try is the one for cancellation. That return skips the message on purpose, since the user has just ended the run. If a test throws, the bar still closes and the exception goes on as it does now, also without a message. An empty candidate list skips the loop and gets its own sentence, because "no camera could trigger" would be misleading there. The wording is plain English in the code, like the progress texts next to it.

Tests should pin down the outcomes by their effect on the stored lead and by the text. A passing stored lead is kept and no other row is tested. A failing lead followed by a passing row gives a promotion plus one failure line. When every row fails, the lead id is untouched and there is one line per camera. Cancelling during a test gives no message, and replacing the rows during a test ends the run with the message about changed cameras and no promotion. The four reasons in FailureReason deserve a case each, including the late image, which is the easiest one to break later.

@@ -53,6 +53,41 @@
             kEnableHwSynchronizationChanged
         }
 
+        /// <summary>
+        /// Outcome of one trigger test. Besides pass or fail it keeps what is needed to explain a
+        /// failure to the user.
+        /// </summary>
+        private class TriggerTestResult
+        {
+            public string CameraName { get; set; }
+            public bool IsSupported { get; set; }
+            public bool Passed { get; set; }
+            public int FollowerCount { get; set; }
+            public List<string> MissingCameraNames { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Meaningful only when Passed is false.
+            /// </summary>
+            public string FailureReason
+            {
+                get
+                {
+                    if (!IsSupported)
+                        return "hardware triggering is not supported";
+
+                    if (FollowerCount == 0)
+                        return "there is no other camera to trigger";
+
+                    // The last image can arrive after the timeout but before the indicators are
+                    // updated, which leaves a failed test without a missing camera.
+                    if (MissingCameraNames.Count == 0)
+                        return "the last image arrived too late";
+
+                    return "no image from " + string.Join(", ", MissingCameraNames);
+                }
+            }
+        }
+
         private readonly CameraManager _cameraManager;
         private readonly CameraEventGroup _cameraEventGroup;
 
@@ -312,7 +347,7 @@
         /// <param name="externalCts">
         /// Shared cancellation token source owned by the caller. When null a local one is created.
         /// </param>
-        private async Task<bool> RunTestAsync(
+        private async Task<TriggerTestResult> RunTestAsync(
             LeadCamera leadCamera,
             ICancelableProgressBar progress = null,
             CancellationTokenSource externalCts = null)
@@ -335,7 +370,7 @@
                     follower.IsTriggerDetected = -1;
                 }
 
-                return false;
+                return new TriggerTestResult { CameraName = leadCamera.CameraProxy.NiceName, IsSupported = false };
             }
 
             // Saves every row's current triggering state so the finally block can restore it
@@ -364,8 +399,8 @@
 
             // Excludes the tested camera. Example: testing A with followers A, B and C expects 2
             // responses. With only one camera connected the count is 0, no handler is attached and
-            // the completion source is never set, so the test waits out the timeout and returns
-            // false.
+            // the completion source is never set, so the test waits out the timeout and does not
+            // pass.
             int expectedFollowerCount = leadCamera.Followers.Count(f => f.CameraProxy != leadCamera.CameraProxy);
             var respondedCameraIds = new HashSet<string>();
             // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
@@ -429,6 +464,7 @@
             }
 
             bool passed = false;
+            var missingCameraNames = new List<string>();
             try
             {
                 // Each test starts its capture with a fresh Guid.
@@ -459,6 +495,10 @@
                         detected = respondedCameraIds.Contains(follower.CameraProxy.GetId());
                     }
                     follower.IsTriggerDetected = detected ? 1 : -1;
+                    if (!detected)
+                    {
+                        missingCameraNames.Add(follower.CameraProxy.NiceName);
+                    }
                 }
             }
             finally
@@ -497,7 +537,14 @@
             // Skipped when StartCapture or the wait throws. The finally block has still restored
             // the cameras, and the exception propagates.
             Logger.LogDebug($"HW Trigger Test: Completed for {leadCamera.CameraProxy.NiceName}, allResponded={passed}");
-            return passed;
+            return new TriggerTestResult
+            {
+                CameraName = leadCamera.CameraProxy.NiceName,
+                IsSupported = true,
+                Passed = passed,
+                FollowerCount = expectedFollowerCount,
+                MissingCameraNames = missingCameraNames
+            };
         }
 
         /// <summary>
@@ -534,53 +581,59 @@
             var title = Strings.Lookup("Camera", "Auto Detect Lead Camera");
             var progress = ProgressBar.Create(title, () => cts.Cancel());
 
+            // First line of the closing message, followed by one line per failed camera. Only a
+            // cancelled run ends without a message.
+            string summary = null;
+            var failures = new List<string>();
+
             try
             {
-                int totalCameras = LeadCameras.Count;
+                // Null when the stored id is empty or names a camera that is not connected. In
+                // that case the rows are tested in their list order.
+                var currentLeader = LeadCameras.FirstOrDefault(lc => lc.CameraProxy.GetId() == LeadCameraId);
+
+                // The stored lead comes first; the sort is stable, so the other rows keep their
+                // order. The list is a copy because Setup can rebuild LeadCameras during a test.
+                var candidates = LeadCameras.OrderByDescending(lc => lc == currentLeader).ToList();
+                int totalCameras = candidates.Count;
                 int cameraIndex = 0;
 
-                // Null when the stored id is empty or names a camera that is not connected. In
-                // that case every row is tested in the loop below, starting at index 1.
-                var currentLeader = LeadCameras.FirstOrDefault(lc => lc.CameraProxy.GetId() == LeadCameraId);
-
-                if (currentLeader != null)
+                foreach (var leadCamera in candidates)
                 {
                     await progress.SetMax(totalCameras);
                     // Pre-incrementing inside the text and passing cameraIndex - 1 makes the bar
                     // show tests already finished. Example: with 3 rows the first test reads "1 of
                     // 3" at progress 0.
-                    await progress.SetTextAndProgress($"Testing camera {++cameraIndex} of {totalCameras}: {currentLeader.CameraProxy.NiceName}...", cameraIndex - 1);
-
-                    var currentPassed = await RunTestAsync(currentLeader, progress, cts);
+                    await progress.SetTextAndProgress($"Testing camera {++cameraIndex} of {totalCameras}: {leadCamera.CameraProxy.NiceName}...", cameraIndex - 1);
+
+                    var result = await RunTestAsync(leadCamera, progress, cts);
                     if (cts.IsCancellationRequested)
                         return;
 
                     await progress.SetProgress(cameraIndex);
 
+                    // The rows were rebuilt meanwhile, so this result and the remaining candidates
+                    // no longer describe the connected cameras.
+                    if (!LeadCameras.Contains(leadCamera))
+                    {
+                        Logger.LogDebug("HW Trigger Auto: Camera list changed, stopping");
+                        summary = "The connected cameras changed during the test. Please run it again.";
+                        break;
+                    }
+
+                    if (!result.Passed)
+                    {
+                        failures.Add($"{result.CameraName}: {result.FailureReason}");
+                        continue;
+                    }
+
                     // A passing stored lead is kept as it is, and LeadCameraId is not rewritten.
-                    if (currentPassed)
-                    {
-                        Logger.LogDebug("HW Trigger Auto: Current lead camera " + currentLeader.CameraProxy.NiceName + " passed, keeping it");
-                        return;
-                    }
-                }
-
-                foreach (var leadCamera in LeadCameras)
-                {
                     if (leadCamera == currentLeader)
-                        continue;
-
-                    await progress.SetMax(totalCameras);
-                    await progress.SetTextAndProgress($"Testing camera {++cameraIndex} of {totalCameras}: {leadCamera.CameraProxy.NiceName}...", cameraIndex - 1);
-
-                    var passed = await RunTestAsync(leadCamera, progress, cts);
-                    if (cts.IsCancellationRequested)
-                        return;
-
-                    await progress.SetProgress(cameraIndex);
-
-                    if (!passed)
-                        continue;
+                    {
+                        Logger.LogDebug("HW Trigger Auto: Current lead camera " + result.CameraName + " passed, keeping it");
+                        summary = $"{result.CameraName} triggers all other cameras and stays the lead camera.";
+                        break;
+                    }
 
                     // Promotion follows the same steps as a lead change event. The id is stored,
                     // UpdateLeadCameras demotes the other rows through
@@ -593,17 +646,30 @@
                     NotifyOfPropertyChange(() => LeadCameraId);
 
                     Logger.LogDebug("HW Trigger Auto: Promoted " + leadCamera.CameraProxy.NiceName + " to lead camera");
-                    return;
-                }
-
-                Logger.LogDebug("HW Trigger Auto: No camera could trigger all followers");
+                    summary = $"{result.CameraName} triggers all other cameras and is now the lead camera.";
+                    break;
+                }
+
+                if (summary == null)
+                {
+                    Logger.LogDebug("HW Trigger Auto: No camera could trigger all followers");
+                    summary = totalCameras == 0
+                        ? "No connected camera is available to test."
+                        : "No camera could trigger all other cameras. The lead camera setting was not changed.";
+                }
             }
             finally
             {
-                // Runs on every exit path, including the early returns after a pass or a cancel.
+                // Runs on every exit path, including the early return after a cancel.
                 cts.Dispose();
                 progress.Close();
             }
+
+            // Shown after the progress bar is closed.
+            await PopupMessage.Show(
+                MessageNumber.NoMessageNumber,
+                TitleBar.WindowTitle,
+                string.Join(Environment.NewLine, new[] { summary }.Concat(failures)));
         }
 
         /// <summary>
